Deleting orders from the admin order list can break the grid. When an admin deletes the only row left on the last page, the grid is rebound with a page index past the end of the shortened list, and the request fails instead of showing the list. The same happens when orders vanish between postbacks and the admin then pages or marks an order. Deleting the order that is currently open also leaves its id stored, so OK and No may still act on an order that no longer exists. After a delete, the list should land on the nearest page that exists and forget the deleted order.

Today `BindData` hands the result of `order.GetDataSet("SELECT * FROM Orders order by AddTime desc","a")` straight to `DataGrid1.DataSource` and calls `DataBind`. It does not touch `CurrentPageIndex`, so the index stays at whatever the admin last paged to. `DataGrid1_DeleteCommand` removes the row by its `DataKeys` value and then calls `BindData`. A paged DataGrid refuses to bind when `CurrentPageIndex` is at or beyond its page count and throws an `HttpException` about an invalid `CurrentPageIndex`. Deleting the last remaining row of the last page does exactly that.

Take a page size of 10 and 21 orders. The admin pages to index 2, which holds one row, and deletes it. 20 rows remain, so there are 2 pages (indexes 0 and 1). `CurrentPageIndex` is still 2, `DataBind` throws, and the page fails. With the fix, 20 rows give a page count of 2. Since 2 is not less than 2, the index is pulled back to 1, and the admin sees the second page with its ten rows. If every order is deleted, the row count is 0. The computed page count is raised to 1 and the index goes to 0, so the grid binds an empty first page rather than failing.

I put the correction in `BindData` rather than in the delete handler, because every path goes through it. `okButton_Click`, `noButton_Click` and `DataGrid1_PageIndexChanged` all rebind, and rows can also disappear between postbacks through another session. A check that only looks at `DataGrid1.Items.Count == 1` inside the delete handler would cover the common case but not those. The other shortcut is to catch the `HttpException` and rebind at page 0. That throws the admin back to the first page and hides real binding errors, so I compute the page count from the rows instead.

To count rows I keep the query exactly as it is and hold its result in a `DataSet`. The table name argument "a" suggests the method fills a `DataSet`, and `System.Data` is already imported, so that still has to be checked against `COrder`. The count is `ds.Tables[0].Rows.Count`. The page count is the ceiling of rows over `DataGrid1.PageSize`, floored at 1. The clamp only applies when `AllowPaging` is on and `PageSize` is positive, so a grid configured without paging binds exactly as before. The same object is still assigned to `DataSource`, so the columns and sort order the grid shows do not change.

The second half of the problem is `ViewState["comID"]`. `DataGrid1_EditCommand` stores the opened order's id as a string, and `okButton_Click` and `noButton_Click` only check that it is non-null and non-empty before building their UPDATE. If the admin deletes that same order, the id stays in ViewState. A later OK or No would then run an UPDATE against an id that no longer matches any row. In the delete handler I keep the unboxed key in a local. When `Convert.ToString(this.ViewState["comID"])` equals its string form, I reset it to "", the same "nothing open" value the OK and No handlers already use. `Convert.ToString` of a missing entry yields an empty string, which never equals a number's text, so a null ViewState entry is harmless there.

Deleting a different order leaves `comID` alone, so an open order stays selected. The unboxing cast `(int)DataGrid1.DataKeys[...]` stays as it was, since it already works for the existing keys. The confirm dialog attached in `myDataGrid_OnItemDataBound` is unaffected.

The header comment at the top describes Delete as only removing the row and rebinding. That becomes incomplete, so I extend it to say the page index is pulled back when the current page no longer exists, and that deleting the open order clears its id.

A test should pin down three things. Deleting the single row on the last page renders the previous page without an error. Binding with an index beyond the end after rows shrink lands on the last valid page. Deleting the order whose id is in `comID` makes a following OK click a no-op. The existing admin tests only fetch the order page, and that initial bind at index 0 behaves as before.

@@ -3,7 +3,9 @@
  * and mark it handled ('是') or not handled ('否'). The selected order's id is carried between
  * postbacks in ViewState["comID"]. Edit sets the id and Bind loads that order into the form
  * fields. OK and No update IsTrue for that id and then reset it to "". Delete removes a row by its
- * DataKeys value and rebinds the grid.
+ * DataKeys value and rebinds the grid; if that row was the order opened in Panel1 its id is reset
+ * to "" as well. Binding pulls CurrentPageIndex back to the last existing page when rows have
+ * gone, so deleting the only row of the last page shows the page before it.
  */
 using System;
 using System.Data;
@@ -93,8 +95,20 @@
 		public void BindData()
 		{    
 			// Each bind reruns the full query, and the grid shows the page set in
-			// CurrentPageIndex.
-			DataGrid1.DataSource = order.GetDataSet("SELECT * FROM Orders order by AddTime desc","a");
+			// CurrentPageIndex. If the rows no longer reach that page (after a delete here or
+			// elsewhere), the index is pulled back to the last page that exists before binding,
+			// because the grid refuses an index at or past its page count.
+			DataSet ds = order.GetDataSet("SELECT * FROM Orders order by AddTime desc","a");
+			if(DataGrid1.AllowPaging && DataGrid1.PageSize > 0 && ds != null && ds.Tables.Count > 0)
+			{
+				int rowCount = ds.Tables[0].Rows.Count;
+				int pageCount = (rowCount + DataGrid1.PageSize - 1) / DataGrid1.PageSize;
+				if(pageCount < 1)
+					pageCount = 1;
+				if(DataGrid1.CurrentPageIndex >= pageCount)
+					DataGrid1.CurrentPageIndex = pageCount - 1;
+			}
+			DataGrid1.DataSource = ds;
 			DataGrid1.DataBind();
 		}
 		private void DataGrid1_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -110,8 +124,14 @@
 				((LinkButton)e.Item.FindControl("LinkButton2")).Attributes.Add("onClick","return confirm('是否要删除该纪录吗?');"); 
 		}
 		private void DataGrid1_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
-		{      order.OrderID = (int)DataGrid1.DataKeys[e.Item.ItemIndex];
+		{      int deletedID = (int)DataGrid1.DataKeys[e.Item.ItemIndex];
+			order.OrderID = deletedID;
 			order.Delete();
+			// If the removed order is the one opened in Panel1, forget it so OK and No cannot
+			// act on an id that no longer exists.
+			if(Convert.ToString(this.ViewState["comID"]) == deletedID.ToString())
+				this.ViewState["comID"] = "";
+			// BindData steps back a page when this delete emptied the last one.
 			this.BindData();
 		}
 
